The drawn selection area is only available as a normalized rectangle, so users cannot choose between taking elements that are fully enclosed and taking those merely touched. An area drawn to the left should take every element it touches. Any other area should take only elements lying completely inside. With no area drawn, nothing counts as selected. The existing selection rectangle stays as it is.

Today the class hands out the selected area through SelectionRect, which returns _rSelect unchanged. NormalizeRect moves the origin to the smaller corner so that width and height are never negative, whatever the drag direction. That suits drawing and hit testing, but the result no longer says by itself which way the user drew. There is also no member that answers whether an element belongs to the area, so the choice between enclosed and touched has to be made outside, without the direction being offered as a ready fact.

The direction is not really lost, though. The start point stays in _nXStart, and a normalized area drawn to the left begins left of that point, while any other area begins exactly at it. Comparing _rSelect.X with _nXStart is therefore enough, and I need no extra field that every gesture step would have to keep up to date. A caller could make the same comparison from SelectionRect and XStart, but it would then have to know how normalization works. That knowledge belongs next to NormalizeRect, so I put the comparison in a small private helper there and expose only the question about an element.

Take a start at (100, 100) with the mouse moved to (20, 20), and the reverse gesture from (20, 20) to (100, 100). Both give an area beginning at (20, 20), roughly 80 by 80, and SelectionRect alone does not tell them apart. For an element at (60, 60) that is 80 wide and 30 high, the new query compares 20 with 100 in the first case, sees a leftward area and returns true because the two rectangles intersect. In the second case 20 is not less than 20, so the element must be contained; its right side is at 140, and the answer is false. A small element at (30, 30) of 20 by 20 is selected either way.

The reset state needs care. ResetDrag sets _rSelect to Rectangle.Empty, whose X is 0, and with a positive start point that would look like a leftward area. An element spanning the origin could then even count as touched. So the query first returns false when the area has no size. I test the size and not the whole rectangle, because an area without extent selects nothing wherever it lies. An area with only one zero dimension, such as a purely horizontal movement, is still evaluated. A purely vertical one has no leftward part and falls under the containment rule.

Nothing that exists changes its result, so current callers keep what they get. The editor still has to ask the new question for its elements, and it should be checked that it passes bounds in the same coordinates as the mouse points. Tests should pin down both directions with a partly covered element, a fully enclosed one, one outside, and the answer after ResetDrag.

@@ -69,6 +69,25 @@
         public Rectangle SelectionRect
         {
             get { return _rSelect; }
+        }
+
+        /// <summary>
+        /// Decides whether an element belongs to the selected area. An area drawn to the left takes
+        /// every element it touches, any other area only elements lying completely inside.
+        /// </summary>
+        /// <param name="rElement">Bounds of the element, in the coordinates of the mouse points</param>
+        /// <returns>true if the element is to be selected</returns>
+        public bool IsInSelection(Rectangle rElement)
+        {
+            // Without an area, for example after a reset, nothing is selected.
+            if (_rSelect.Size.IsEmpty)
+            {
+                return false;
+            }
+
+            return IsAreaDrawnLeftwards()
+                ? _rSelect.IntersectsWith(rElement)
+                : _rSelect.Contains(rElement);
         }
 
         public int XStart
@@ -182,6 +201,15 @@
         }
 
         /// <summary>
+        /// NormalizeRect drops the sign of the width, but an area drawn to the left still begins
+        /// left of the start point, while any other area begins exactly at it.
+        /// </summary>
+        private bool IsAreaDrawnLeftwards()
+        {
+            return _rSelect.X < _nXStart;
+        }
+
+        /// <summary>
         /// Moves the origin to the smaller corner so width and height are never negative, whatever
         /// the drag direction.
         /// </summary>
